Auto combine always runs at a fixed pace of one merge per second and always picks the lowest-level pair. Designers cannot slow it down, speed it up or have it push the best cats upward first without changing code. Both the pace and the order should be adjustable per board in the inspector. The defaults must keep today's behaviour.

Today the board's Update adds Time.deltaTime to AutoCombineTimer. Each time the timer reaches 1, it takes 1 off and calls CheckAutoCombine. That method returns at once unless PlayerPrefsManager.AutoCombineTime is above zero. Otherwise it scans the open stands. A cat is skipped if it is missing or already at GetGameMaxLevel(). It is also skipped once a pair has been found, unless its level is strictly lower than the pair found so far. The result is that the lowest mergeable level wins, and among equal levels the earliest stand wins. The one-second interval and the lowest-first rule are both hard-wired. The only way to tune how auto combine feels is to edit the code.

I want two public serialized fields. AutoCombineInterval defaults to 1. AutoCombineHighestFirst defaults to false. Unity shows them in the inspector, and existing scenes pick up the defaults, so nothing changes unless someone sets them. I could have added a parameter to CheckAutoCombine. But it is public and its callers probably call it with no arguments, and the order is a property of the board rather than of a single call, so a field fits better. The interval goes in Update in place of the literal 1. I clamp it to at least 0.1 seconds, so a zero or negative value in the inspector cannot turn auto combine into a merge every frame.

For the order, I pull the comparison with the current best out of the big skip condition and give it its own check. With lowest-first it stays cat1.Level >= to.Level. With highest-first it becomes cat1.Level <= to.Level, so a later pair only wins when its level is strictly higher. Ties still go to the earliest stand, and the later stand's cat still moves onto the earlier one. The max-level skip stays as it is, so cats at the top level are never chosen in either mode.

Here is an example with the open stands holding levels 2, 5, 2, 5 and no max-level cats. Under the present lines, and with the flag off, stand 1 pairs with stand 3. Stand 2 is then skipped because 5 >= 2, so the two level 2 cats merge. With the flag on, stand 1 first pairs with stand 3. Stand 2 then beats it because 5 > 2 and finds stand 4. Stand 3 is skipped because 2 <= 5, so the level 5 cats merge. With the interval set to 0.5, a 1.2-second frame leaves the timer at 0.7 and fires once; the remainder fires on the next frame. Today the same frame fires once and keeps 0.2.

Some comments become false and need fixing. The class summary says "one pair a second", the comment in Update says "once a second", and the CheckAutoCombine summary states lowest first as the only rule. A test should check both orders on the 2, 5, 2, 5 board, and that ties pick the earliest stand. It should also check that an interval of 0 is treated as 0.1, and that the defaults still give one lowest-first merge per second.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The board: twelve stands, of which the first 5 + player Level are open. It restores what sat on
-/// them at Start, saves it after every change, merges one pair a second while auto combine runs,
+/// them at Start, saves it after every change, merges one pair every AutoCombineInterval seconds (one by
+/// default) while auto combine runs,
 /// and offers to clear the five lowest cats when no move is left.
 /// </summary>
 public class CatObjectGroup : SingletonMono<CatObjectGroup>
@@ -26,6 +27,16 @@
     private float AutoCombineTimer = 0;
 
     /// <summary>
+    /// Seconds between two auto combine merges; values below 0.1 count as 0.1.
+    /// </summary>
+    public float AutoCombineInterval = 1;
+
+    /// <summary>
+    /// When set, auto combine merges the highest mergeable pair first instead of the lowest.
+    /// </summary>
+    public bool AutoCombineHighestFirst = false;
+
+    /// <summary>
     /// What one stand holds in the save: a cat level (0 for none), or a box type (-1 for none) and
     /// its level.
     /// </summary>
@@ -72,11 +83,12 @@
 
     void Update()
     {
-        // GameSystem counts AutoCombineTime down; this only looks once a second whether it runs.
+        // GameSystem counts AutoCombineTime down; this only looks once every AutoCombineInterval seconds whether it runs.
         AutoCombineTimer += Time.deltaTime;
-        if (AutoCombineTimer >= 1)
-        {
-            AutoCombineTimer -= 1;
+        float interval = Mathf.Max(AutoCombineInterval, 0.1f);
+        if (AutoCombineTimer >= interval)
+        {
+            AutoCombineTimer -= interval;
             CheckAutoCombine();
         }
     }
@@ -151,7 +163,8 @@
     }
 
     /// <summary>
-    /// While auto combine runs, merges one pair of equal cats, the lowest level first; the later
+    /// While auto combine runs, merges one pair of equal cats, the lowest level first (the highest
+    /// first with AutoCombineHighestFirst); among equal levels the earliest stand wins, and the later
     /// stand's cat goes onto the earlier one.
     /// </summary>
     public void CheckAutoCombine()
@@ -165,7 +178,11 @@
         for (int i = 0; i < CatStandList.Count; i++)
         {
             Cat cat1 = GetCat(CatStandList[i]);
-            if (cat1 == null || cat1.Level >= SingletonMono<GameInfo>.Instance.GetGameMaxLevel() || (to != null && cat1.Level >= to.Level))
+            if (cat1 == null || cat1.Level >= SingletonMono<GameInfo>.Instance.GetGameMaxLevel())
+            {
+                continue;
+            }
+            if (to != null && (AutoCombineHighestFirst ? cat1.Level <= to.Level : cat1.Level >= to.Level))
             {
                 continue;
             }
